Dragging several selected items onto a command moves the whole selection, but dropping the same selection on the background in the System tab clears only the item under the pointer. The user has to repeat the gesture for every item. A background drop should release or remove everything being dragged, while dragging an item outside the selection should still affect that item alone. If the user lacks permission on the parent, they should see one message per drop, not one per item. Dropping on a key stays as it is.

The service already has a clear idea of what a multi-item drag is. Both DroppedCommand and the command branch of Dropped build a list: if the virtual list's selection contains DraggedItem, the list is the whole selection, otherwise it is that one item. The background path never asks the question. HandleDropOnBackground takes a single IDataObject and passes it on to SystemTabDropOnBackground, which works out one name, sends one release and switches on one item.

So the cause is not a wrong condition but a missing step. The rule that decides what is being dragged is written out twice, inline, in the two places that feed commands, and the third consumer was left with the single item. I want that rule in one place, GetDraggedItems, and all three consumers calling it. That removes the two copies and makes the background agree with the commands by construction.

There is a tempting shortcut, because the service also has a DraggedItems property that the visualizer fills when a drag begins. I don't want to use it. The visualizer takes the list's selected items whenever a selection exists, without checking that the grabbed item is among them. If k1 and k2 are selected and the user drags k4, that property would hold k1 and k2, and a background drop would clear two items nobody touched. The Contains check in the existing blocks is the correct rule for a gesture that removes things.

Take three selected keys k1, k2 and k3 under a parent that has a command string, with k2 grabbed and no tag. Under the present lines the drop sends one release naming Key and k2, and then k2 alone reaches the ordinary key case. With the new lines, the list is k1, k2, k3, so three releases go out against the parent id and then each of the three keys reaches that case. Dragging an unselected k4 gives a list of one and does exactly what it does now.

The name used in the release has to be worked out per item. At present objectName starts as the type name and is replaced when an Ifb parent references the item as its program or reverse source. Suppose the parent's ProgramSource is s1 and its ReverseSource is s2, both are selected, and s1 is grabbed. Today only the ProgramSource slot is released. Afterwards s1 is released as ProgramSource and s2 as ReverseSource. One name shared by the whole selection would be wrong for s2.

I can keep that naming logic nearly as it stands by turning the top of the current method into a small function, GetReleaseName, that takes the parent as an argument and returns objectName. The order of the two checks stays, so ReverseSource still wins if an item fills both slots. Since each lookup compares the item's own id with the slots, a slot being emptied by an earlier release in the same drop doesn't disturb the name of a later, different item.

The access check needs some thought. SystemTabDropItemOnBackground checks Remove access on the parent's command string and shows a message box when it is refused. Calling it once per item would be the smallest change, but ten selected items would then produce ten identical boxes. The answer depends only on the command string, which is the same for every item in the drop, so I put the loop inside the check: one check, then either all the releases or one message with the same text as now.

The program-source tag is the subtle part. DraggedMetaTags is set by the visualizer the drag started from, so it describes the grabbed item and nothing else. If the current guard were simply run in a loop, every key in a selection would take the program-source branch: the intercom's program source would be cleared several times and the other keys would stay. I therefore turn the tag into a flag that is true only for the item whose id matches the dragged one, and the remaining keys fall through to the plain key case.

With a selected intercom, the tag ProgramSource on grabbed k1, and k2 also selected, the result should be one program-source clear for the intercom and one ordinary removal for k2. Without an intercom, the guard still fails and k1 is treated as an ordinary key, as the comment above that case says. The order of the two Key cases has to stay, because the guarded one must be tried first.

Sending several commands also stretches the time the drop takes. The present method reads DraggedItemParent before its first await, but DraggedMetaTags and the selected device after it. With one item that window is short; with a longer selection the user could well start another drag before the last command is sent. I read the parent, the tag and the intercom into locals first, so a drop acts on the state it was made in. The same reasoning says the list must be a copy of the selection, since a refresh could change the live one while the loop is waiting.

For a single item the order stays release first, removal second. For a selection, I send all the releases and then do the removals. Interleaving them per item would also work, but it would pull the access check back into the item loop or need its result carried around. Two plain passes are easier to follow.

I considered collecting everything into one batch. That would change what a one-item drop sends, and the releases use apiService while the program-source clear is a separate handler. Awaiting each command keeps the existing calls as they are. The cost is that a failure partway through leaves some items cleared and others not, which is the same position the user is in today when repeating the gesture by hand.

One assumption deserves checking: that everything selected in a virtual list shares the parent of the grabbed item. The visualizer records only its own parent, and a list is probably rendered under a single one, so I expect this to hold. Callers don't change. The layout still calls Dropped with no argument, and the GPI key component still marks the drop as handled before calling it. The key path isn't touched, because one target can't take several items without some layout rule.

Tests should pin a few things down: a selection containing the grabbed item produces one release per item; an item outside the selection produces exactly one; refused access shows one message for three items; an Ifb parent gets both slot names; and a tagged key clears the program source once while its neighbour is removed normally. Outside the System tab, a selection should still send nothing. The two command paths should receive the same lists as before, which guards the shared helper.

@@ -2,7 +2,7 @@
  * Tracks one drag gesture in the client UI and, when it ends, turns it into API commands.
  * Components fill the Dragged* properties, and Dropped or DroppedCommand then reads them. With a
  * DragDropCommand set, the dragged items go to that command. Otherwise a drop on a Key reassigns
- * keys, and a drop on the background in the System tab releases or removes the item. Type checks
+ * keys, and a drop on the background in the System tab releases or removes all dragged items. Type checks
  * and permission checks show message boxes instead of sending commands. A small LoggingService at
  * the end writes text to the browser console through JS interop.
  */
@@ -91,18 +91,7 @@
         {
             if (dragDropCommand != null && this.DraggedItem != null)
             {
-                List<IDataObject> items = new List<IDataObject>();
-                // With three selected items dragged by one of them, the list holds all three;
-                // dragging an item outside the selection gives a list of one.
-                if (DraggedVirtualList != null && DraggedVirtualList.SelectedItems != null && DraggedVirtualList.SelectedItems.Contains(DraggedItem))
-                {
-                    items.AddRange(DraggedVirtualList.SelectedItems);
-                }
-                else
-                {
-                    items.Add(this.DraggedItem);
-                }
-                await dragDropCommand.PerformDropInWork(items);
+                await dragDropCommand.PerformDropInWork(this.GetDraggedItems(this.DraggedItem));
             }       
         }
 
@@ -124,18 +113,9 @@
                 {
                     if (DragDropCommand != null)
                     {
-                        List<IDataObject> items = new List<IDataObject>();
-                        if (DraggedVirtualList != null && DraggedVirtualList.SelectedItems != null && DraggedVirtualList.SelectedItems.Contains(DraggedItem))
-                        {
-                            items.AddRange(DraggedVirtualList.SelectedItems);
-                        }
-                        else
-                        {
-                            items.Add(this.DraggedItem);
-                        }
                         // The drag started from a command source, so the command does the work and
                         // no key or background handling runs.
-                        await DragDropCommand.PerformDragOutWork(items);
+                        await DragDropCommand.PerformDragOutWork(this.GetDraggedItems(this.DraggedItem));
                     }
                     else
                     {
@@ -160,41 +140,64 @@
             this.IsHandled = false;
         }
 
-        private async Task HandleDropOnBackground(IDataObject itemToClear)
+        /// <summary>
+        /// With three selected items dragged by one of them, the list holds all three; dragging an
+        /// item outside the selection gives a list of one. The list is a copy, so the selection
+        /// may change while the items are processed.
+        /// </summary>
+        private List<IDataObject> GetDraggedItems(IDataObject draggedItem)
+        {
+            List<IDataObject> items = new List<IDataObject>();
+            if (DraggedVirtualList != null && DraggedVirtualList.SelectedItems != null && DraggedVirtualList.SelectedItems.Contains(draggedItem))
+            {
+                items.AddRange(DraggedVirtualList.SelectedItems);
+            }
+            else
+            {
+                items.Add(draggedItem);
+            }
+            return items;
+        }
+
+        private async Task HandleDropOnBackground(IDataObject draggedItem)
         {
             // Background drops outside the System tab send nothing.
             if (stateService.CurrentApplicationTab == ApplicationTabs.System)
             {
-                await this.SystemTabDropOnBackground(itemToClear);
+                await this.SystemTabDropOnBackground(draggedItem, this.GetDraggedItems(draggedItem));
             }
 
             
         }
 
         /// <summary>
-        /// Needs Remove access on the parent's command string, then sends one command against the
-        /// parent id that releases the named child item.
-        /// </summary>
-        private async Task SystemTabDropItemOnBackground(CommandStrings commandString, string cuId, string itemName, string itemId)
+        /// Needs Remove access on the parent's command string, then sends one command per item
+        /// against the parent id that releases the named child. Access is checked once, so a
+        /// refused drop shows one message however many items are dragged.
+        /// </summary>
+        private async Task SystemTabReleaseItems(CommandStrings commandString, IDataObject parent, List<IDataObject> items)
         {
             if (userService.CheckAccess(commandString, CommandOperators.Remove ) == true)
             {
-                await apiService.SendCommandAsync(ApiCommandHelpers.ID(ApiCommandHelpers.CommandString(ApiCommand.Create(), commandString), cuId) 
-                    .Release(itemName, itemId));
+                foreach (var item in items)
+                {
+                    await apiService.SendCommandAsync(ApiCommandHelpers.ID(ApiCommandHelpers.CommandString(ApiCommand.Create(), commandString), parent.Id)
+                        .Release(GetReleaseName(parent, item), item.Id));
+                }
             } else
             {
                 dialogService.ShowMessageBox("Drag drop", $"You don't have permission to edit {commandString}");
             }
         }
 
-        private async Task SystemTabDropOnBackground(IDataObject itemToClear)
+        private static string GetReleaseName(IDataObject parent, IDataObject itemToClear)
         {
             // The type name is the default; an Ifb parent that references the item as its program
             // or reverse source uses that slot name. If both match, ReverseSource wins because it
             // is checked last.
             var objectName = itemToClear.GetType().Name;
 
-            if (this.DraggedItemParent is Ifb ifb)
+            if (parent is Ifb ifb)
             {
                 if (ifb.ProgramSource == itemToClear.Id)
                 {
@@ -207,24 +210,43 @@
             }
 
 
-            // This release runs in addition to the switch below, so one drop can send a parent
-            // release and a key or pin removal.
-            if (this.DraggedItemParent != null)
-            {
-                if (this.DraggedItemParent is ICommandStringMappable parent)
-                {
-                    await this.SystemTabDropItemOnBackground(parent.CommandString, this.DraggedItemParent.Id, objectName, itemToClear.Id);
-                }
-            }
-
+            return objectName;
+        }
+
+        /// <summary>
+        /// Releases every item from the parent of the drag, then removes the keys and pins among
+        /// them, so one drop can send a parent release and a removal for the same item.
+        /// </summary>
+        private async Task SystemTabDropOnBackground(IDataObject draggedItem, List<IDataObject> itemsToClear)
+        {
+            // Read before the first await, so a drag that starts while commands are still being
+            // sent does not change what this drop does.
+            var parent = this.DraggedItemParent;
+            var metaTags = this.DraggedMetaTags;
             // Null when no device is selected or the first selected one is not an Intercom, so the
-            // guarded cases below are skipped.
+            // guarded cases in SystemTabRemoveItem are skipped.
             var intercom = stateService.SelectedDevice?.FirstOrDefault() as Intercom;
+
+            if (parent is ICommandStringMappable mappableParent)
+            {
+                await this.SystemTabReleaseItems(mappableParent.CommandString, parent, itemsToClear);
+            }
+
+            foreach (var item in itemsToClear)
+            {
+                // The tag describes the grabbed item only, not the rest of the selection.
+                var isProgramSource = metaTags == "ProgramSource" && item.Id == draggedItem.Id;
+                await this.SystemTabRemoveItem(item, isProgramSource, intercom);
+            }
+        }
+
+        private async Task SystemTabRemoveItem(IDataObject itemToClear, bool isProgramSource, Intercom? intercom)
+        {
             switch (itemToClear)
             {
                 // Must stay above the plain Key case. A Key tagged "ProgramSource" with no
                 // intercom selected falls through and is removed as an ordinary key.
-                case Key when DraggedMetaTags == "ProgramSource" && intercom!=null :
+                case Key when isProgramSource && intercom != null:
                     await this.HandleClearProgramSource(intercom.Id);
                     break;
                 case Key key:
